The wizard has no way to clear a step's finished state. Once a step completes, its check mark stays visible for the rest of the session. Clearing the progress bars leaves every check mark in place. Starting a step again shows its running bar next to the old check mark. A retry or second deployment therefore opens with stale ticks from the previous attempt.

I want two things. First, a way to put one step back to its untouched look, with both bar and check mark hidden. Second, a way to clear every check mark at once, so a new run starts from a clean screen.

Each wizard step has two indicators. A progress bar shows while the step runs, and a check-mark control shows when it finishes. `start` makes the bar visible. `completed` hides the bar and then shows the check mark. `offallwizardprogressbar` hides all sixteen bars. Nothing ever sets a check mark's `Visible` back to false. The doc comment on `offallwizardprogressbar` says so plainly: check marks are left as they are.

This matters because the same indicators are reused across attempts. The deployment code calls `start(step.Check0Download)`, `offallwizardprogressbar()` and `completed(step.Check0Download)`. The main form calls `start` and `completed` for other steps and `offallwizardprogressbar()` as well, probably when a run is cut short or begins again. Take a run where `completed(step.Check0Download)` has already shown `Check0Download`, and the user then starts again. Today `offallwizardprogressbar()` hides `progressBar0` but leaves `Check0Download` visible. The following `start(step.Check0Download)` then shows `progressBar0` next to the old tick. That contradicts the promise in `completed`'s summary that bar and check mark are never visible together for a step. The promise holds only within one pass.

I see two needs. One is a per-step reset: given a `step`, hide both its bar and its check mark. A retry of a single failed or repeated step can then begin from the idle look. The other is a bulk reset of the check marks, mirroring `offallwizardprogressbar`. A caller starting a fresh run can then clear every indicator with two calls. I am keeping these separate, and keeping bars and checks separate in the bulk form, for two reasons. `offallwizardprogressbar` already has its own job and callers. I do not want to change what those callers get by making it suddenly hide check marks too.

For the per-step reset I am writing another switch on `step`, shaped exactly like the ones in `start` and `completed`, not a lookup table. The enum's doc comment says the mapping is by member name and that each new member needs a case in every switch. The file's whole style is explicit per-member cases with the control named directly. A third switch fits that, and the mapping stays easy to check against `completed` line by line. The new method gets a name in the file's lowercase style, `resetstep`. The bulk one follows `offallwizardprogressbar` as `offallwizardchecks`.

The per-step reset must touch exactly the same pairs as `completed`, including the odd ones. Bars run one ahead of the step number from `Check1CreateApp` on, so `Check1CreateApp` uses `progressBar2` and `Check14subscribe` uses `progressBar15`. Check-mark names stop following the step number from `check9CreateSecret` on. That step maps to `check82CreateSecret`, and then `check9ArmDeploymentCreated`, `check10pushcodefunc`, `check11funcpipe` and `check12deployfunc` follow. `Check14subscribe` maps to `Check9subscribe`. I copy each bar and check name from the matching `completed` case, changing only the second value from true to false. `progressBar1` belongs to no step, so the per-step reset never touches it. Only `offallwizardprogressbar` still does, and the comment in `start` saying so stays true.

Within a case I hide the bar first and then the check mark, in the same order as `completed`. `SetControlPropertyThreadSafe` uses `Invoke`, which waits for the UI thread, so two calls from one worker apply in order. If hiding the bar throws, the check mark stays as it was and the message lands in `_error`. That matches how `completed` behaves on failure.

Error handling follows the neighbours on each side. `resetstep` wraps its switch in the same try/catch as `start` and `completed`, so a failure is written as "Unexpected error " plus the message into `_error`, overwriting any earlier one. `offallwizardchecks` follows `offallwizardprogressbar`, which has no catch, so a failure reaches the caller. Mixing the two styles within one kind of method would surprise a caller more than the existing split does.

The bulk method hides fifteen check marks: `Check0Download` through `Check4AssisnPer`, `check5CreateAzureProject` through `check8pipecreated`, then `check82CreateSecret`, `check9ArmDeploymentCreated`, `check10pushcodefunc`, `check11funcpipe`, `check12deployfunc` and `Check9subscribe`. That is exactly the set `completed` can make visible, no more. I do not reach for other labels the form has, such as `lbnosubscriptions` or `Lb9Downloadfunc`. They are not step indicators, and other code sets them for its own reasons.

Here are two examples. Suppose `completed(step.check9CreateSecret)` has run, so `progressBar10` is hidden and `check82CreateSecret` is visible. Today nothing in this file will hide `check82CreateSecret` again. With the change, `resetstep(step.check9CreateSecret)` sets `progressBar10` and `check82CreateSecret` to not visible. A following `start(step.check9CreateSecret)` then shows only `progressBar10`. In the second example, after a full run every check mark is showing. Today `offallwizardprogressbar()` leaves all fifteen visible. With the change, `offallwizardprogressbar()` followed by `offallwizardchecks()` leaves no bar and no check mark visible.

Nothing existing changes behaviour. `start`, `completed`, `offallwizardprogressbar`, `SetControlPropertyThreadSafe` and `SetText` keep their code. Every current call gets the same result it gets now. The new methods are private to the form, like their neighbours, so no caller is forced to use them. Wiring them into the deployment and retry paths is a separate step in those files.

Several comments need mending. The file header lists what the file offers and says failures are stored in `_error` for `start` and `completed`. It now has to mention the two new methods and include `resetstep` in that sentence. The enum's summary says a new member needs a case in both `start` and `completed`. That sentence would become incomplete, so it has to name `resetstep` and note that the check mark belongs in `offallwizardchecks`. `start`'s summary should say that it leaves an earlier check mark alone. `completed`'s summary should say that `resetstep` undoes it and that its never-together promise only holds if the step was reset before running again. `offallwizardprogressbar`'s line about check marks stays true, but it should point to where they are cleared.

For tests I would pin down four things. After `completed` and then `resetstep` for the same step, both controls are hidden, with `check9CreateSecret` and `Check14subscribe` as cases because their check names do not follow the step number. `resetstep` never changes `progressBar1`. After `completed` for every step, `offallwizardchecks` leaves no check mark visible and does not alter any bar's visibility. Calling these from a background thread works the same as from the UI thread. The existing harness already builds and shows a `Wizard` on the UI thread, so such tests fit beside what is there.

@@ -2,9 +2,11 @@
  * Drives the per-step status indicators of the deployment wizard. Each step has a progress bar
  * shown while it runs and a check-mark control shown when it finishes. start and completed turn a
  * step value into changes on those controls, and offallwizardprogressbar hides all sixteen bars at
- * once. Every change goes through SetControlPropertyThreadSafe, which marshals to the UI thread,
+ * once. resetstep puts a single step back to its idle look, with bar and check mark hidden, and
+ * offallwizardchecks hides every check mark, so a second run can start from a clean screen.
+ * Every change goes through SetControlPropertyThreadSafe, which marshals to the UI thread,
  * so these methods can be called from background work. SetText does the same for the warning
- * label. Failures inside start and completed are not thrown but stored in _error.
+ * label. Failures inside start, completed and resetstep are not thrown but stored in _error.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// The switches below match on member names, so reordering or renumbering the members
-        /// changes no mapping. A new member needs a case in both start and completed, or it
-        /// silently does nothing.
+        /// changes no mapping. A new member needs a case in start, completed and resetstep, or it
+        /// silently does nothing, and its check mark needs a line in offallwizardchecks.
         /// </summary>
         private enum step
         {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Shows the running bar for one step. A value with no case falls through the switch and
-        /// nothing changes.
+        /// nothing changes. The step's check mark is not touched, so for a step that completed in
+        /// an earlier run, call resetstep first or the old check mark stays beside the bar.
         /// </summary>
         private void start(step step)
         {
@@ -114,7 +117,8 @@
         /// <summary>
         /// Replaces a step's bar with its check mark. The bar is hidden first, so the two are never
         /// visible together for that step. If hiding the bar throws, the check mark is not shown
-        /// and the message goes to _error.
+        /// and the message goes to _error. The two are kept apart only if the step was reset with
+        /// resetstep before it was started again; resetstep hides both the bar and the check mark.
         /// </summary>
         private void completed(step step)
         {
@@ -207,9 +211,90 @@
         }
 
         /// <summary>
+        /// Returns one step to the look it has before it ever runs: its bar and its check mark are
+        /// both hidden. It touches the same bar and check-mark pairs as completed, including the
+        /// check-mark names that stop following the step number from check9CreateSecret on, and
+        /// never progressBar1. The bar is hidden first; if that throws, the check mark is left as
+        /// it was. A value with no case falls through the switch and nothing changes.
+        /// </summary>
+        private void resetstep(step step)
+        {
+            try
+            {
+                switch (step)
+                {
+                    case step.Check0Download:
+                        SetControlPropertyThreadSafe(this.progressBar0, "Visible", false);
+                        SetControlPropertyThreadSafe(this.Check0Download, "Visible", false);
+                        break;
+                    case step.Check1CreateApp:
+                        SetControlPropertyThreadSafe(this.progressBar2, "Visible", false);
+                        SetControlPropertyThreadSafe(this.Check1CreateApp, "Visible", false);
+                        break;
+                    case step.Check2CreateSecret:
+                        SetControlPropertyThreadSafe(this.progressBar3, "Visible", false);
+                        SetControlPropertyThreadSafe(this.Check2CreateSecret, "Visible", false);
+                        break;
+                    case step.Check3ResGroup:
+                        SetControlPropertyThreadSafe(this.progressBar4, "Visible", false);
+                        SetControlPropertyThreadSafe(this.Check3ResGroup, "Visible", false);
+                        break;
+                    case step.Check4AssisnPer:
+                        SetControlPropertyThreadSafe(this.progressBar5, "Visible", false);
+                        SetControlPropertyThreadSafe(this.Check4AssisnPer, "Visible", false);
+                        break;
+                    case step.check5CreateAzureProject:
+                        SetControlPropertyThreadSafe(this.progressBar6, "Visible", false);
+                        SetControlPropertyThreadSafe(this.check5CreateAzureProject, "Visible", false);
+                        break;
+                    case step.check6devopsendpoint:
+                        SetControlPropertyThreadSafe(this.progressBar7, "Visible", false);
+                        SetControlPropertyThreadSafe(this.check6devopsendpoint, "Visible", false);
+                        break;
+                    case step.check7armpushed:
+                        SetControlPropertyThreadSafe(this.progressBar8, "Visible", false);
+                        SetControlPropertyThreadSafe(this.check7armpushed, "Visible", false);
+                        break;
+                    case step.check8pipecreated:
+                        SetControlPropertyThreadSafe(this.progressBar9, "Visible", false);
+                        SetControlPropertyThreadSafe(this.check8pipecreated, "Visible", false);
+                        break;
+                    case step.check9CreateSecret:
+                        SetControlPropertyThreadSafe(this.progressBar10, "Visible", false);
+                        SetControlPropertyThreadSafe(this.check82CreateSecret, "Visible", false);
+                        break;
+                    case step.check10ArmDeploymentCreated:
+                        SetControlPropertyThreadSafe(this.progressBar11, "Visible", false);
+                        SetControlPropertyThreadSafe(this.check9ArmDeploymentCreated, "Visible", false);
+                        break;
+                    case step.check11pushcodefunc:
+                        SetControlPropertyThreadSafe(this.progressBar12, "Visible", false);
+                        SetControlPropertyThreadSafe(this.check10pushcodefunc, "Visible", false);
+                        break;
+                    case step.check12funcpipe:
+                        SetControlPropertyThreadSafe(this.progressBar13, "Visible", false);
+                        SetControlPropertyThreadSafe(this.check11funcpipe, "Visible", false);
+                        break;
+                    case step.check13deployfunc:
+                        SetControlPropertyThreadSafe(this.progressBar14, "Visible", false);
+                        SetControlPropertyThreadSafe(this.check12deployfunc, "Visible", false);
+                        break;
+                    case step.Check14subscribe:
+                        SetControlPropertyThreadSafe(this.progressBar15, "Visible", false);
+                        SetControlPropertyThreadSafe(this.Check9subscribe, "Visible", false);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _error = $"Unexpected error {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// Hides all sixteen bars, progressBar0 through progressBar15, including progressBar1,
-        /// which no step uses. Check marks are left as they are. There is no catch here, unlike in
-        /// start and completed, so a failure reaches the caller.
+        /// which no step uses. Check marks are left as they are; offallwizardchecks clears those.
+        /// There is no catch here, unlike in start and completed, so a failure reaches the caller.
         /// </summary>
         private void offallwizardprogressbar()
         {
@@ -232,6 +317,31 @@
         }
 
         /// <summary>
+        /// Hides the check mark of every step, the same fifteen controls that completed can show,
+        /// from Check0Download through Check9subscribe. Bars are left as they are; together with
+        /// offallwizardprogressbar it clears every step indicator. Like offallwizardprogressbar it
+        /// has no catch, so a failure reaches the caller.
+        /// </summary>
+        private void offallwizardchecks()
+        {
+            SetControlPropertyThreadSafe(this.Check0Download, "Visible", false);
+            SetControlPropertyThreadSafe(this.Check1CreateApp, "Visible", false);
+            SetControlPropertyThreadSafe(this.Check2CreateSecret, "Visible", false);
+            SetControlPropertyThreadSafe(this.Check3ResGroup, "Visible", false);
+            SetControlPropertyThreadSafe(this.Check4AssisnPer, "Visible", false);
+            SetControlPropertyThreadSafe(this.check5CreateAzureProject, "Visible", false);
+            SetControlPropertyThreadSafe(this.check6devopsendpoint, "Visible", false);
+            SetControlPropertyThreadSafe(this.check7armpushed, "Visible", false);
+            SetControlPropertyThreadSafe(this.check8pipecreated, "Visible", false);
+            SetControlPropertyThreadSafe(this.check82CreateSecret, "Visible", false);
+            SetControlPropertyThreadSafe(this.check9ArmDeploymentCreated, "Visible", false);
+            SetControlPropertyThreadSafe(this.check10pushcodefunc, "Visible", false);
+            SetControlPropertyThreadSafe(this.check11funcpipe, "Visible", false);
+            SetControlPropertyThreadSafe(this.check12deployfunc, "Visible", false);
+            SetControlPropertyThreadSafe(this.Check9subscribe, "Visible", false);
+        }
+
+        /// <summary>
         /// Provides thread-safe mechanism for updating control from a thread that is not the UI thread
         /// </summary>
         delegate void SetTextCallback(string text);
